Every press, release and slide-off on the isolator slot re-fetches both contact plates' transforms from the engine and measures the gap between them, even when an isolator is already in and the gap cannot affect the outcome. These touch handlers should skip that repeated engine work and behave exactly as they do now.

The room check subtracts the south plate's local y from the north plate's and compares the result with `isolatedContactPoint * 2f`. It reaches each plate through `myNorthContactPlate.transform` and `mySouthContactPlate.transform`. Each `.transform` access is a call into the engine, so every touch event pays for two lookups before it even reads the positions. `OnTouchUp` and `OnTouchExit` both evaluate that check first and only then look at `isIsolated`. When an isolator is already in, the measurement is thrown away: the `&& !isIsolated` makes the first branch fail, and the `else if` removes the isolator regardless of the gap.

The plates never change after the slot is built. The scene code assigns `myNorthContactPlate` and `mySouthContactPlate` right after `AddComponent`, and that happens before `Start` runs. So I resolve both transforms once in `Start` and have the room check read the cached ones. I also move the shared release and exit logic into one private toggle that checks `isIsolated` first, so removal never measures the plates' positions. Reordering the existing conditions inside each handler would also work, but it would leave two copies that can drift apart. Because the method is private, the `OnTouchUp` and `OnTouchExit` message names stay as they are.

The decisions are unchanged. If an isolator is in, it is removed, with or without room. If none is in and the gap is at least twice the contact point, one is inserted. Otherwise nothing happens. For example, releasing with an isolator in currently does two transform lookups and a comparison before removing it; with the new order it removes it directly. Releasing an empty slot with the plates 0.12 apart gives 0.12 < 0.18, so nothing happens in either version. At 0.20 apart the isolator is inserted in both.

One edge case: a plate reassigned after `Start` would not be seen, but nothing in the program does that. `OnTouchDown` keeps calling the room check, now on the cached transforms. A test should cover all three release outcomes and confirm the press still moves both plates toward ±`isolatedContactPoint`.

@@ -20,18 +20,21 @@
     public Type8ContactPlate mySouthContactPlate;
 
     private SpriteRenderer mySprite;
+    private Transform myNorthTransform;
+    private Transform mySouthTransform;
     private bool isIsolated;
 
     private void Start () {
         mySprite = GetComponent<SpriteRenderer> ();
         mySprite.sprite = defaultSprite;
+        myNorthTransform = myNorthContactPlate.transform;
+        mySouthTransform = mySouthContactPlate.transform;
     }
 
     private bool IsEnoughtRoomForIsolator () {
         // Room means a gap of at least twice the contact point: with 0.09, the plates must be 0.18
         // or more apart.
-        if((myNorthContactPlate.transform.localPosition.y - mySouthContactPlate.transform.localPosition.y) >= (isolatedContactPoint * 2f)) return true;
-        return false;
+        return (myNorthTransform.localPosition.y - mySouthTransform.localPosition.y) >= (isolatedContactPoint * 2f);
     }
 
     private void OnTouchDown () {
@@ -45,13 +48,18 @@
     private void OnTouchUp() {
         // Release toggles the isolator. It inserts when there is room and none is in, and removes
         // one that is in. With no room and none in, nothing changes.
-        if(IsEnoughtRoomForIsolator() && !isIsolated) InsertIsolator ();
-        else if (isIsolated) RemoveIsolator (); 
+        ToggleIsolator ();
     }
 
     private void OnTouchExit() {
-        if (IsEnoughtRoomForIsolator () && !isIsolated) InsertIsolator ();
-        else if (isIsolated) RemoveIsolator ();
+        ToggleIsolator ();
+    }
+
+    private void ToggleIsolator () {
+        // An isolator that is in is removed without measuring the gap; only an empty slot needs
+        // the room check.
+        if (isIsolated) RemoveIsolator ();
+        else if (IsEnoughtRoomForIsolator ()) InsertIsolator ();
     }
 
     private void InsertIsolator () {
